Power-up previews need to know where a unit lands after it absorbs XP. Today the progression helpers only give the XP requirement of one level at a time, so every screen has to step through the levels itself and handle the level cap and gaps in the XP table on its own.

The helpers should answer directly which level a unit reaches from a given gain and how much XP is left over, how much XP it still needs to hit its max level, and how full its current level is. Existing lookups and conversion results must stay exactly as they are.

The helper class answers questions about single levels. GetXPForLevel takes a level and a star level and returns one number, and the max level comes from a separate lookup. Nothing joins the two into what a power-up screen really wants to show: this unit has this much XP, it is about to gain that much more, so where does it end up?

The need shows in the callers. PowerUpScreenPreviewInfoWindow sums GetXPForLevel over levels and also subtracts it from a running display value, and CharacterCollectionPowerUpPanel asks for the requirement of a new level as it goes. Each of these probably carries its own stop condition, and that is where they can drift apart. The walk belongs next to the tables it reads.

The stop condition is less obvious than it looks because of what GetXPForLevel returns. Its result starts as int.MaxValue, and the comment there says TryGetValue writes 0 when the level is missing. A zero can therefore mean either that the level costs nothing or that the table has no entry for it. A loop built on that number would climb freely through a gap in the data all the way to the cap. If it stopped at every zero instead, it would get stuck on a level that is legitimately free.

So I don't want the new walk to go through GetXPForLevel. It should read the grade's table directly and use the boolean from TryGetValue: a missing entry ends the climb, while a present entry of zero is passed. That also means the table is fetched once per question and not once per level. To keep the GRADE_ key format in one place, the lookup moves into a small private GetXpTable, and GetXPForLevel calls it with the same star level. Its own null check and its int.MaxValue default are untouched, so it returns what it returns today.

XP has to be read as counting from the start of the current level, not as a lifetime total. The conversion code already settles this: it divides xp by the requirement of the current level to get percentInLevel. GetLevelAfterXPGain follows the same meaning, adding the gain to the XP in hand and paying for levels one by one until the next is unaffordable, unknown or beyond the cap. What remains goes out through xpLeft.

Take a grade with max level 4 whose table asks 100, 150 and 200 XP for levels 1 to 3, and a unit at level 1 with 40 XP that gains 300. Today the helpers can only supply 100, 150, 200 and 4, and the caller does the rest. With the new method the total of 340 pays 100 and then 150, leaving 90, which is less than 200, so the answer is level 3 with 90 left. If the gain is 500, the total of 540 pays all 450, and the answer is level 4 with 90 left.

That last 90 is a choice. I could report zero at the cap, but then the player's waste would vanish silently and a screen could not warn about it. Returning the surplus keeps the arithmetic honest: levels paid plus XP left always equals what went in. The price is that the remainder at the cap is not progress towards anything, so the comment has to say so, and a screen drawing a bar should treat a capped unit separately.

The counterpart is GetXPToMaxLevel, which tells a screen how much feeding is still useful. For the same unit it sums 450 and takes off the 40 already held, giving 410, and a gain of exactly 410 lands on level 4 with nothing left. A unit at the cap, or one already holding enough XP, gets 0 instead of a negative number. If the table is absent or lacks a level on the way, the cap cannot be reached, and I return int.MaxValue, the same value GetXPForLevel uses for an absent table. When the grade has no scaling data the max level is probably the initial 1, so a level 1 unit simply counts as capped.

The fill fraction already exists, but it is buried at the top of GetXPFromEntityConversion. I lift it into GetProgressInLevel and let the conversion call it, so both agree on what being partway through a level means. The expression and the check for a requirement above zero stay the same: 90 XP in a level that needs 200 gives 0.45 before and after, and a zero requirement gives 0. I leave it unclamped, because clamping could alter conversion values for a unit holding more XP than its level asks.

Tests should pin the two walks above, a gain that exactly meets a requirement (it must level up, since the comparison is inclusive), a gap in the table, a zero-cost entry, and a missing table with a max level above 1. It is also worth checking that feeding the result of GetXPToMaxLevel back as the gain reaches the cap with nothing left. Moving the screens over to these methods can follow separately, since every existing signature stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Looks up progression numbers from game content tables: XP per level, max level, evolution and
- * power-up costs, and the XP a unit gives when converted. Missing tables fall back to fixed
- * defaults.
+ * power-up costs, and the XP a unit gives when converted. Also works out where a unit stands
+ * after gaining XP: level reached, XP left over, and XP still needed for the max level.
+ * Missing tables fall back to fixed defaults.
  */
 using UnityEngine;
 
@@ -10,14 +11,7 @@
     public static int GetXPFromEntityConversion(int grade, int level, int xp)
     {
         //Percent in level she is at currently.
-        int xpForLevel = GetXPForLevel(level, grade);
-        float percentInLevel = 0;
-        // A level that needs no XP, or one missing from the XP table, gives 0 here; a missing
-        // grade table yields int.MaxValue and a near-zero fraction.
-        if (xpForLevel > 0)
-        {
-            percentInLevel = xp / (float)xpForLevel;
-        }
+        float percentInLevel = GetProgressInLevel(grade, level, xp);
 
         //Get xpRange
         LevelScalingGradeData levelScalingData = GameData.Content.GetOneRecord<LevelScalingData>().GetScalingForGrade(grade);
@@ -40,7 +34,7 @@
     public static int GetXPForLevel(int level, int starLevel)
     {
         int toReturn = int.MaxValue;
-        XpTableData xpTableData = GameData.Content.GetData<XpTableData>(string.Format("GRADE_{0}", starLevel));
+        XpTableData xpTableData = GetXpTable(starLevel);
         if (xpTableData != null)
         {
             // TryGetValue writes 0 when the level is missing, so int.MaxValue survives only when
@@ -49,6 +43,33 @@
         }
 
         return toReturn;
+    }
+
+    // Fraction of the level that xp fills, not clamped. A level that needs no XP, or one missing
+    // from the XP table, gives 0; a missing grade table gives a near-zero fraction.
+    public static float GetProgressInLevel(int grade, int level, int xp)
+    {
+        int xpForLevel = GetXPForLevel(level, grade);
+        return xpForLevel > 0 ? xp / (float)xpForLevel : 0;
+    }
+
+    // Level reached after gaining XP, where xp counts from the start of the current level.
+    // xpLeft is the XP held in the reached level; at the max level it is surplus.
+    public static int GetLevelAfterXPGain(int grade, int level, int xp, int gainedXp, out int xpLeft)
+    {
+        int maxLevel = GetMaxLevel(grade);
+        XpTableData xpTableData = GetXpTable(grade);
+        int xpForLevel;
+        xpLeft = xp + gainedXp;
+        // A level missing from the table ends the climb; one listed with 0 XP is passed.
+        while (xpTableData != null && level < maxLevel
+            && xpTableData.Xp.TryGetValue(level, out xpForLevel) && xpLeft >= xpForLevel)
+        {
+            xpLeft -= xpForLevel;
+            level++;
+        }
+
+        return level;
     }
 
     public static int GetMaxLevel(int starLevel)
@@ -63,6 +84,25 @@
         return toReturn;
     }
     
+    // XP still needed to reach the max level, or int.MaxValue when the XP table has a gap on the way.
+    public static int GetXPToMaxLevel(int grade, int level, int xp)
+    {
+        int maxLevel = GetMaxLevel(grade);
+        XpTableData xpTableData = GetXpTable(grade);
+        int toReturn = -xp;
+        for (int i = level; i < maxLevel; i++)
+        {
+            int xpForLevel;
+            if (xpTableData == null || !xpTableData.Xp.TryGetValue(i, out xpForLevel))
+            {
+                return int.MaxValue;
+            }
+            toReturn += xpForLevel;
+        }
+
+        return Mathf.Max(toReturn, 0);
+    }
+
     public static int GetEvolutionCost(int grade)
     {
         int toReturn = 0;
@@ -86,4 +126,9 @@
 
         return toReturn;
     }
+
+    private static XpTableData GetXpTable(int grade)
+    {
+        return GameData.Content.GetData<XpTableData>(string.Format("GRADE_{0}", grade));
+    }
 }
